When a controller is saved with required inputs left empty, the dialog complains about only one at a time, with the same general message for each. Someone who left out both name and address has to press save, fix one, and press save again to learn about the other. Once the message is dismissed, only the focus shows which input was meant.

Show every missing required input at once, on the input itself, until it is filled in. An existing controller that opens incomplete should show this straight away. The message, the focus on the first missing input and the rules for what is required stay as they are.

Registration tests three things in a fixed order: that IndoorUnitControllerName holds more than white space, that Buildings has a selected value, and that IpAddress holds more than white space. Each test is its own block that calls ShowValidateMessage with the control at fault and returns false. The first failure therefore ends the method, and the later tests never run on that attempt.

That early return is the cause of the awkwardness. ShowValidateMessage shows Translation.Required under the title Translation.InputError and then focuses the control it was given. The text is the same for all three inputs, so it never says which one is meant, and it cannot say that a second one is empty too, because nothing has looked at it yet.

Take a new controller with a building selected, an empty name and an empty address. Under the present lines the first save shows the box and focuses the name. The user types "Floor 2" and saves again; the name test passes, the building test passes, and the address test shows the very same box. Only the third save, once the address is filled in, gets through. Under the new lines the first save marks the name and the address together and shows one box with the focus on the name. The user fills both and the second save is accepted.

What I want is to separate finding the missing inputs from reacting to them. MarkMissingInputs goes through all required inputs, sets or clears a marker on each, and returns the first empty control, or null when there is none. Registration then makes a single decision on that result: if a control comes back, it goes to ShowValidateMessage and the method returns false, otherwise the copying onto Controller begins as it does now.

For the marker itself I use the ErrorProvider from Windows Forms, which is made for this and puts an icon with a tooltip beside a control. The tooltip can carry Translation.Required, which the dialog already uses, so no new translated text is needed. I considered listing the missing inputs in the message box instead, but that needs a display name for each input, and the list is gone once the box is closed, which is exactly when the user starts to fill things in. Colouring the backgrounds is another option, but then I would have to remember and restore the normal colours, and colour alone carries no explanation.

Another route would be to keep the save button disabled until everything is filled. That hides the reason even better than today: a grey button explains nothing. The constructor also has a comment saying that saving is disabled when no building exists, and mixing a second reason into the same state would make both harder to follow.

The required controls go into one list, _RequiredInputs, in the order name, building, address. That is the order of the present checks, and it matters, because the first empty control in the list is the one that gets the focus. Keeping it means that a user who misses several inputs lands on the same control as today. The rule for being empty sits in IsMissing: Buildings is judged by SelectedValue being null, everything else by string.IsNullOrWhiteSpace on its text. These are the same conditions that Registration applies now, so the set of accepted inputs does not change.

A marker that stays after the input has been filled would be misleading, so it has to go away while the user works. I attach one handler to TextChanged of the two text inputs and to SelectedValueChanged of Buildings, and it clears the marker of every required input that is no longer missing. It never sets one. If typing could set markers, a user who empties a name in order to retype it would be scolded in the middle of the correction. The consequence is that an input emptied again after its marker has gone stays unmarked until the next save, which checks everything afresh.

White space deserves a look here. If the name is marked and the user types only three spaces, TextChanged fires, but IsMissing still gives true for "   ", so the marker stays. As soon as a letter follows, it disappears. The marker and the save check cannot disagree on what counts as empty, because both ask the same method.

The dialog also serves existing controllers, and there a gap can be present from the start. A stored controller may lack an address, or may refer to a building that is no longer in the list, in which case Buildings probably ends up with no selection. Today that only comes to light on saving. I call MarkMissingInputs once after the stored values have been put into the controls, ignoring its return value, so for a controller whose building is not found the dialog opens with Buildings marked and no message box. A new controller opens without markers, since an empty form is the normal starting point there and marking it would only be noise.

Order in the constructor matters a little. The required inputs are prepared after ClearControls, so the initial reset does not run through the handler. The values written afterwards in edit mode do trigger it, which is harmless: it can only clear markers, and none are set at that point. When there are no buildings at all, the handler is attached as well, but nothing sets a marker, so that path keeps its own behaviour.

The ErrorProvider is a component that owns resources and is created in code, so it needs an owner for its disposal. I hook the Disposed event of the form for that, which keeps the matter within this class. I also set BlinkStyle to NeverBlink, because several icons blinking at once would distract more than help. The icons appear to the right of each control by default; whether the layout leaves enough room there still has to be checked on screen, and if it does not, the alignment can be set per control.

For the code that opens the dialog nothing changes in how it is used. IndoorUnitControllerForm constructs it with null or with an existing controller and afterwards hands EditForm.Controller to its view model for adding or editing. The constructor signature and the Controller property stay, and a refused save still returns false before any input has been copied onto Controller. I leave the body of ShowValidateMessage alone as well. The comment at the top of the class mentions only the name and address as checked, so I bring it in line with the building check and the markers.

A test should pin down that with name and address both empty a save marks both, focuses the name and leaves Controller untouched; that filling the name clears its marker but not the one on the address; that a name of only spaces stays marked; and that with all three filled no marker remains and the values reach Controller. For edit mode it should cover a controller with an empty address, which must open marked, and a complete one, which must open clean. Since the dialog loads its buildings while it is being constructed, such a test probably needs a database with at least one building, so going through these cases by hand is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Collects one air-conditioner controller's connection properties in a modal dialog, for a new
- * controller or for the one passed to the constructor. Registration checks the name and address and
- * writes the inputs back onto Controller; the caller's view model stores it.
+ * controller or for the one passed to the constructor. Registration checks the name, building and
+ * address, marks each one that is missing, and otherwise writes the inputs back onto Controller;
+ * the caller's view model stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
         /// </summary>
         public IndoorUnitController Controller { get; set; }
 
+        // Inputs that may not stay empty, in the order in which a refused save gives them the focus.
+        private readonly List<Control> _RequiredInputs = new List<Control>();
+
+        // Shows an icon beside each required input that was found empty.
+        private readonly ErrorProvider _RequiredMarkers = new ErrorProvider();
+
         public IndoorUnitControllerEditForm(IndoorUnitController controller = null)
         {
             InitializeComponent();
             DataBinding();
             ClearControls();
+            PrepareRequiredInputs();
 
             // Without a building no BuildingId can be filled, so both save buttons are disabled.
             if (Buildings.Items.Count > 0)
@@ -51,6 +59,8 @@
                     RequestInterval.Value = (decimal)(controller.RequestInterval);
                     SlaveId.Value = (decimal)(controller.SlaveId ?? 0);
 
+                    // A stored controller can be incomplete; show the gaps before the first save.
+                    MarkMissingInputs();
                 }
             }
             else
@@ -81,6 +91,31 @@
             }
         }
 
+        private void PrepareRequiredInputs()
+        {
+            _RequiredMarkers.ContainerControl = this;
+            _RequiredMarkers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _RequiredMarkers.Dispose();
+
+            _RequiredInputs.Add(IndoorUnitControllerName);
+            _RequiredInputs.Add(Buildings);
+            _RequiredInputs.Add(IpAddress);
+
+            IndoorUnitControllerName.TextChanged += RequiredInput_Changed;
+            Buildings.SelectedValueChanged += RequiredInput_Changed;
+            IpAddress.TextChanged += RequiredInput_Changed;
+        }
+
+        private void RequiredInput_Changed(object sender, EventArgs e)
+        {
+            // Only takes markers away; an input emptied while typing is marked by the next save.
+            foreach (var input in _RequiredInputs)
+            {
+                if (!IsMissing(input))
+                    _RequiredMarkers.SetError(input, string.Empty);
+            }
+        }
+
         private void ClearControls()
         {
             IndoorUnitControllerName.Text = string.Empty;
@@ -93,6 +128,32 @@
             ReceiveTimeout.Value = 1000;
             RequestInterval.Value = 1000;
             SlaveId.Value = 0;
+        }
+
+        private bool IsMissing(Control control)
+        {
+            // The building counts by its selected value, every other input by its text.
+            if (control == Buildings)
+                return Buildings.SelectedValue == null;
+
+            return string.IsNullOrWhiteSpace(control.Text);
+        }
+
+        /// <summary>
+        /// Marks every required input that is empty and unmarks the others. Returns the first empty
+        /// one, or null when nothing is missing.
+        /// </summary>
+        private Control MarkMissingInputs()
+        {
+            Control first = null;
+            foreach (var input in _RequiredInputs)
+            {
+                var missing = IsMissing(input);
+                _RequiredMarkers.SetError(input, missing ? Translation.Required : string.Empty);
+                if (missing && first == null)
+                    first = input;
+            }
+            return first;
         }
 
         private void ShowValidateMessage(Control control)
@@ -108,21 +169,10 @@
         /// </summary>
         private bool Registration()
         {
-            if (string.IsNullOrWhiteSpace(IndoorUnitControllerName.Text))
+            var firstMissing = MarkMissingInputs();
+            if (firstMissing != null)
             {
-                ShowValidateMessage(IndoorUnitControllerName);
-                return false;
-            }
-
-            if (Buildings.SelectedValue == null)
-            {
-                ShowValidateMessage(Buildings);
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(IpAddress.Text))
-            {
-                ShowValidateMessage(IpAddress);
+                ShowValidateMessage(firstMissing);
                 return false;
             }
 
